The combo at the hole is broken by item pickups. Whenever an item (kinds 17 to 27, including 23 to 26, which do nothing else) falls in between two animals of the same kind, the chain drops to zero. Players lose a streak for catching a bonus. The last kind seen is also kept across rounds. The first animal of a new round can therefore extend a combo based on the previous round's final animal. Only the order of animal hits within the current round should decide the combo. Timer, score, voice and particle behaviour should stay as they are.

OnTriggerEnter reads the entering collider's animalKind and does anything only while GM.gameMode is 4. Kinds 17 to 27 go into the item switch. Every other kind takes the animal path: it extends the timer from the equipped card, compares the kind with lastKind to grow or reset GM.combo, then sends a score and spawns hearts. After both paths, the single line `lastKind = kind;` runs unconditionally. The comment above that line already admits the consequence: an item hit between two equal animals breaks the combo.

That is the first gap. lastKind is meant to stand for "the animal the player matched last", but items overwrite it. Kinds 23 to 26 match no case in the switch and have no effect of their own, yet they still destroy a running chain. To a player a pickup and a chain are separate things, and losing a streak for catching a bonus reads as a bug.

The second gap is that lastKind is an instance field set only in OnTriggerEnter and initialised once to 99. Nothing resets it when a round ends. If the previous round ended on kind 5 and the next round's first animal is also kind 5, the equality test passes and GM.combo is incremented instead of being reset. The field's own documentation promises that the first hit matches only a kind of 99. That holds for the very first round only.

Both gaps come from the same place: lastKind has no clear owner. The fix is to give the combo chain one home, a method that takes an animal kind, moves GM.combo and then records that kind. It should be called only from the animal branch. The unconditional assignment at the end of OnTriggerEnter goes away. The item switch then never touches lastKind, so the combo logic only ever sees animal kinds.

I could leave the combo block inline and just move `lastKind = kind;` inside the else branch. That would fix the item problem with a two-line change. But the rule "only the chain code writes lastKind" would then rest on where a line sits inside a long branch. Pulling the block out into updateCombo(int kind) makes the rule structural. The only write to lastKind in the trigger path is the last statement of that method. The method's doc comment can carry the even-combo note that currently sits inside the block: combo 10 sends 22 to genarateItems, and other even combos such as 4 send 99. The moved code stays statement for statement the same: increment, comboCounter, the even check with playVoice 1 and the present particle, the maxcombo update, and the reset branch that sends comboCounter 0.

Moving the lastKind update ahead of the score and heart block changes nothing observable. That block reads only GM.combo, the Animal's bigAnimal flag and the collider's position, never lastKind. GM.combo has already been updated before the score block runs, exactly as before. So for an animal that is not big, the star particle still chooses num 2 when GM.combo > 0 and num 1 otherwise.

For the round reset I use the empty Update method. Each frame where GM.gameMode is not 4, it sets lastKind back to the start value. The trigger already ignores everything outside mode 4, so clearing the chain there cannot cut into live play. By the time mode 4 begins again, lastKind is fresh. I could instead remember the previous mode and reset only on the transition into 4. The result would be the same, with an extra field, so the simple per-frame check is enough.

The magic 99 now appears in two places, the initialiser and the reset. I am naming it NO_KIND as a private const with the same value. The field documentation changes to describe lastKind as the last animal kind of the current round. It keeps the statement that the first hit matches only an entering kind of 99, which is still exactly true. I am also putting a short comment at the top of the item branch saying that items leave lastKind and the combo alone. The header comment gets rewritten because its last sentence ("lastKind persists between hits, so the combo depends on hit order") no longer describes the behaviour fully.

One edge case: if a pause screen runs under a gameMode other than 4, the chain is dropped across a pause. Every hit is already ignored in such a mode, so I consider that consistent. It probably matches what players expect from a fresh resume, but it is worth checking how pausing sets GM.gameMode. Another point: GM.combo itself is not reset here. It is probably cleared at round start elsewhere. Either way, the first animal of a round now always meets lastKind 99 (unless its kind is 99), so the reset branch sets GM.combo to 0 and sends comboCounter 0.

Example one is kinds 3, 18, 3 in mode 4, starting with GM.combo 0 and lastKind 99. Under the present lines, the first 3 resets combo to 0 and sets lastKind to 3. The 18 bumps itemNumber1count, plays voice 4 and sets lastKind to 18. The second 3 finds 18 ≠ 3, so GM.combo stays 0 and the small heart with num 1 appears. Under the new lines, the 18 does the same item work but leaves lastKind at 3. The second 3 then raises GM.combo to 1, sends comboCounter 1, raises maxcombo if it was 0, and spawns the combo heart plus star with num 2. The same holds if the middle hit is kind 23, which today does nothing but break the chain.

Example two is a round that ends on kind 5 with GM.combo 0, followed by a switch out of mode 4 and back. Under the present lines, the first kind 5 of the new round increments GM.combo to 1. Under the new lines, Update has set lastKind to 99 while the mode was not 4, so that hit resets the combo to 0 and sends comboCounter 0.

The trigger's name and signature stay as they are, so sending OnTriggerEnter with a collider still works. The game-level test that feeds every animal in the scene through the hole will see different combo numbers whenever items sit between equal animals. That difference is the intended change. Timer capping for kind 17 and for the card-based amount is untouched. So are voices, item counts, the GC messages from the switch, and the score values 10 and 1.

Tests should pin down three things. An animal, item, animal sequence of equal animal kinds yields combo 1. A kind from 23 to 26 between equal animals also preserves the chain. After gameMode leaves 4 for at least one frame, the next animal starts from a reset chain whatever its kind. Triggers sent within a single frame never pass through Update, so the existing direct calls in the field tests keep their current results unless items appear between equal animals.

@@ -2,8 +2,9 @@
  * Reacts to colliders entering this trigger by their Animal kind, only while GM.gameMode is 4.
  * Kinds 17 to 27 go through a switch that plays a voice and extends the timer, bumps an item count
  * or sends messages to GC; kinds 23 to 26 match no case. Other kinds add time, update a combo
- * against the previous kind, send a score and spawn heart particles. lastKind persists between
- * hits, so the combo depends on hit order.
+ * against the previous animal kind, send a score and spawn heart particles. Item kinds leave the
+ * combo chain alone, and the chain starts over whenever the game leaves mode 4, so the combo
+ * depends only on the order of animal hits within one round.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
 	public	GameObject	GC;
 	public	GameObject	presentParticle;
 	/// <summary>
-	/// Starts at 99 so the first hit matches only an entering kind of 99; otherwise it resets combo
-	/// to zero.
+	/// Value of lastKind when no animal has entered yet in the current round.
 	/// </summary>
-	private	int			lastKind =99;
+	private	const	int	NO_KIND =99;
+	/// <summary>
+	/// Kind of the last animal (never an item) that entered during the current round. Starts at
+	/// NO_KIND, so the first hit of a round matches only an entering kind of 99; otherwise it resets
+	/// combo to zero.
+	/// </summary>
+	private	int			lastKind =NO_KIND;
 	
 	// Use this for initialization
 	void Start () {
@@ -27,6 +33,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Outside play mode the chain is dropped, so a new round does not continue the old one.
+		if(GM.gameMode !=4){
+			lastKind =NO_KIND;
+		}
 	}
 	
 	//衝突判定-----------------------------------------
@@ -35,6 +45,7 @@
 		int	kind =other.GetComponent<Animal>().animalKind;
 		if(GM.gameMode ==4){
 			if(kind>=17 && kind<=27){
+				// Items: they leave lastKind and the combo chain untouched.
 				switch(kind){
 				case 17:
 					//時されジカ
@@ -86,28 +97,7 @@
 				}
 				
 				
-				if(lastKind ==kind	){
-					GM.combo++;
-					GC.SendMessage("comboCounter",GM.combo);
-					// Every even combo spawns items: combo 10 sends 22, others such as 4 send 99.
-					if(GM.combo%2==0){
-						if(GM.combo==10){
-							GC.SendMessage("genarateItems",22);
-						}
-						else{
-							GC.SendMessage("genarateItems",99);
-						}
-						GC.SendMessage("playVoice",1);
-						genarateItemParticle();
-					}
-				
-					if(GM.combo >GM.maxcombo){
-						GM.maxcombo =GM.combo;
-					}
-				}else{	
-					GM.combo =0;
-					GC.SendMessage("comboCounter",GM.combo);
-				}
+				updateCombo(kind);
 			
 			
 				if(other.GetComponent<Animal>().bigAnimal){
@@ -123,10 +113,38 @@
 					}
 				}
 			}
-			// Runs for item kinds too, so an item hit between two equal animals breaks the combo.
-			lastKind =	kind;
 		}
 		
+	}
+	
+	/// <summary>
+	/// Moves the combo chain for an animal of the given kind: the same kind as the last animal adds
+	/// one to GM.combo, any other kind sets it back to zero. Every even combo spawns items: combo 10
+	/// sends 22, others such as 4 send 99. Item kinds never come here, so they do not touch the chain.
+	/// </summary>
+	void	updateCombo(int kind){
+		if(lastKind ==kind	){
+			GM.combo++;
+			GC.SendMessage("comboCounter",GM.combo);
+			if(GM.combo%2==0){
+				if(GM.combo==10){
+					GC.SendMessage("genarateItems",22);
+				}
+				else{
+					GC.SendMessage("genarateItems",99);
+				}
+				GC.SendMessage("playVoice",1);
+				genarateItemParticle();
+			}
+		
+			if(GM.combo >GM.maxcombo){
+				GM.maxcombo =GM.combo;
+			}
+		}else{	
+			GM.combo =0;
+			GC.SendMessage("comboCounter",GM.combo);
+		}
+		lastKind =kind;
 	}
 	
 	/// <summary>
